The tap sound on the "main menu", "reload" and "replay" buttons is never really heard. Each of those buttons starts the tap sound and then loads the next scene in the same call, so the scene, and the audio source with it, goes away before the sound gets going. The buttons should play their tap sound and only leave once it has finished, with a short upper limit so a long or looping clip cannot hold things up. This must also work from the pause screen, where time is frozen. A second tap during that short wait must not start another load.

Right now reload, replayCurrLvl and GotoMM each do the same two things. They call ButnTap, which calls music[0].Play(), and then they call Application.LoadLevel straight away. Play only queues the clip on the source. Loading a level tears down the current scene, and this manager and its AudioSource components go with it. The tap sound therefore lasts at most a frame, or never starts. The file keeps the tap source and the level music on the same object: music is filled from GetComponents<AudioSource>() in Start, and the tests read the sources the same way. So the tap source shares the scene's lifetime, and nothing outlives the load.

The fix is to stay in the scene until the tap has finished and load after that. The obvious tool here is the pattern the file already uses for lvlFail and hideLoading, a coroutine with WaitForSeconds. That breaks in exactly the case where these buttons matter most. ShowPause sets Time.timeScale to 0, and the pause screen is very likely where "main menu" and "replay" live. WaitForSeconds counts scaled time, so with a scale of 0 it never completes, and the button would simply do nothing. I want a wait that ignores the time scale.

So the coroutine polls instead. Each frame it yields null, which still resumes while time is frozen because Update and coroutines keep running at timeScale 0. It keeps waiting while music[0].isPlaying is true. To stop a long or looping tap clip from trapping the player, it also adds up Time.unscaledDeltaTime and gives up after a fixed cap of one second. Time.unscaledDeltaTime belongs to the same UnityEngine Time class the file already uses. When either condition ends, it calls Application.LoadLevel with the level it was given.

I prefer polling isPlaying over waiting for the clip's length. The tap source may have no clip at all, and then reading the clip's length would fail. With polling, isPlaying is simply false and the load happens at once, in the same call that started the coroutine. The clip length also ignores pitch and any delay in starting, while isPlaying reports what is actually audible. I also don't want to reset Time.timeScale to 1 before leaving, even though that would make WaitForSeconds work. That changes how pause behaves for the last moment on screen and touches the scale the next scene starts with. That is a separate matter from the missing sound, and the scale stays as it is today.

Delaying the load adds a new risk. Today a button press leaves in the same call, so a second press can hardly land. With a wait of up to a second, a nervous double tap would restart the tap sound and queue a second load, and two LoadLevel calls could race. I add a leavingScene flag on the manager. A shared helper checks it, sets it, plays the tap and starts the coroutine. Any later press through the helper returns at once. The flag never needs clearing: every load builds a fresh manager whose fields start false, and that includes reloading this same scene through level 2.

The three handlers now all go through this helper. reload and GotoMM pass 0, and replayCurrLvl passes 2, so each button still leads to the same scene as today. ButnTap itself stays public and unchanged, because other UI buttons that only want the click sound probably still call it directly. ShowPause and ResumeGame keep calling it and do not leave the scene, so they need no change.

Take pressing "main menu" on the pause screen as an example. Today the press plays the tap on music[0] and loads scene 0 in the same call, and the sound is cut off at once. With the new code, leavingScene becomes true and the tap starts. Each frame the coroutine sees isPlaying true and adds real frame time, even though timeScale is 0. When the clip ends, say after about 0.2 s of real time, it loads scene 0. Pressing "replay" twice in quick succession shows the guard: the first press plays the tap and schedules level 2. The second press finds leavingScene set and returns, so the sound is not restarted and only one load happens.

The fail path does not interact badly with this. If the petrol runs out while the tap is playing, lvlFail starts a 1.5 s scaled wait. The tap load runs within one real second at most, and the scene change ends the pending coroutine. When paused, scaled time is frozen and lvlFail cannot finish first anyway. The header comment says the handlers load scene 0 or 2. That is still true, but it should now say that the load comes once the tap sound has finished, so I update that sentence.

A test should pin down several things. With timeScale at 0, calling GotoMM must still end in loading scene 0. A second call during the wait must not play the tap again or load twice. With no clip on the tap source, the load must happen at once. A looping tap clip must not delay the load past the one-second cap.

@@ -2,8 +2,8 @@
  * Drives a level's petrol bar. After a 2.1 second loading delay it starts the music and drains
  * petrolBar in 0.02 steps at a random interval. It shows a hand pointer once, and when the value
  * reaches 0.3 it fails the level by loading scene 3 with isCurrLevelCleared false. Button handlers
- * play a tap sound, pause or resume through Time.timeScale, load scene 0 or 2, push the first taxi
- * forward and open store pages.
+ * play a tap sound, pause or resume through Time.timeScale, load scene 0 or 2 once the tap sound has
+ * finished (at most 1 second of real time), push the first taxi forward and open store pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,12 @@
 	bool hndGiven;
 	float timer;
 
+	// Set once a scene-changing button has been pressed, so further taps cannot queue another load.
+	bool leavingScene;
+
+	// Longest real time a scene-changing button waits for its tap sound before loading anyway.
+	const float maxTapWait = 1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -140,6 +146,36 @@
 
 	}
 
+	// Plays the tap sound and loads lvl only after it has finished; later taps are ignored.
+	void leaveAfterTap(int lvl){
+
+		if (leavingScene) {
+			return;
+		}
+
+		leavingScene = true;
+
+		ButnTap ();
+
+		StartCoroutine (loadAfterTap (lvl));
+
+	}
+
+	IEnumerator loadAfterTap(int lvl){
+
+		// Time.timeScale may be 0 here (pause screen), so the wait polls every frame and counts
+		// real time instead of using WaitForSeconds.
+		float waited = 0;
+
+		while (music [0].isPlaying && waited < maxTapWait) {
+			waited = waited + Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		Application.LoadLevel (lvl);
+
+	}
+
 
 
 
@@ -191,8 +227,7 @@
 	}
 
 	public void reload(){
-		ButnTap ();
-		Application.LoadLevel (0);
+		leaveAfterTap (0);
 
 	}
 
@@ -203,14 +238,12 @@
 	}
 
 	public void replayCurrLvl(){
-		ButnTap ();
-		Application.LoadLevel (2);
+		leaveAfterTap (2);
 
 	}
 
 	public void GotoMM(){
-		ButnTap ();
-		Application.LoadLevel (0);
+		leaveAfterTap (0);
 
 	}
 
